When supply diagnosis runs over several actions, the results kept per action hold only the first missing-dose warning, so an action with two products lacking a dose shows just one of them later. A repeated action-without-supply warning even fails outright. Each action should keep all its distinct supply warnings, every one once, so users can correct everything in one pass.

While `_isSupplyDiagnosisActive` is set, supply warnings go into `_dicDiagnosisBrByAction` under the action's id, one `BusinessResult` per action. The missing-dose path only stores when the id is not there yet, so the first warning wins and any later one is silently dropped from the store. The action-without-supply path calls `Add` with no check, so an id that is already present raises an `ArgumentException`. Both come from the same assumption, that an action produces a single supply warning, and an action with several supplies breaks it.

Take an action with supplies A and B, both without a dose. Under the present lines the warning for A is stored, the one for B finds the key taken and is skipped, and the entry ends with A alone. Under the new lines the entry is created with A, then B's violation goes into that same entry on B's own `TotalActionRatio`, so both are kept. If A is reported a second time, its property already carries that `ErrorKind` and nothing is added. For two action-without-supply warnings on one action, today the second throws; afterwards the entry holds one violation on `OperationId`.

I considered calling `Merge` on the stored result, since the code already merges these results into `coreBusinessResult`. That would be shorter, but I can't assume it discards repeats, and a diagnosis that reports the same supply twice would probably stack identical warnings on one field. Reaching the exact property and testing `ErrorKind` before adding makes the rule explicit. The test is per supply and property, so the same kind on A and on B still counts as two warnings. Replacing the entry through the indexer would avoid the exception but keep only the last warning, which is the same loss the other way round.

Both paths need the same step, fetching the action's entry or starting it with the result just built, so I put that in one small private method. When the entry is new, the violation is already inside it and the `ErrorKind` test finds it, so the first warning behaves as it does now. The merge into `coreBusinessResult` just before each block stays untouched. One point still has to be checked: the first result may be merged and then stored, and later warnings extend the stored one, so `Merge` should copy its content and not share it; otherwise a displayed action could pick up a later warning twice.

A test should run the diagnosis on an action that is not displayed, with two supplies lacking a dose, and expect two violations in its entry, one per supply. It should repeat one of them and expect no growth, then send the action-without-supply warning twice and expect one violation and no exception. With supply diagnosis inactive, the store should stay empty. Whatever reads the store probably walks every violation of an entry already, but that deserves a look too.

@@ -300,11 +300,17 @@
                         coreBusinessResult.Merge(supplyRemanetBr);
                     }
 
-                    // Only the first cached result per action id is kept; later dose warnings for
-                    // the same action are not stored.
-                    if (_isSupplyDiagnosisActive && !_dicDiagnosisBrByAction.ContainsKey(view.Entity.Id))
+                    // Each supply of the action keeps its own dose warning, at most once.
+                    if (_isSupplyDiagnosisActive)
                     {
-                        _dicDiagnosisBrByAction.Add(view.Entity.Id, supplyRemanetBr);
+                        var cachedViolations = GetCachedDiagnosisBr(view, supplyRemanetBr)
+                            .EntitiesRef[view.Entity]
+                            .PropertiesRef["ActionSupplies"]
+                            .EntityChildRef[view.Entity.ActionSupplies[supplyIndex.Value]]
+                            .PropertiesRef[nameof(InputAction.ActionSupplyView.TotalActionRatio)]
+                            .Violations;
+                        if (cachedViolations.FirstOrDefault(x => x.ErrorKind == violation.ErrorKind) == null)
+                            cachedViolations.Add(violation);
                     }
                 }
                 else
@@ -372,11 +378,31 @@
 
             if (_isSupplyDiagnosisActive)
             {
-                // Dictionary.Add throws on a duplicate key, so this path expects each action id to
-                // reach it once while supply diagnosis is active.
-                _dicDiagnosisBrByAction.Add(view.Entity.Id, actionWithoutSupplyBr);
-            }
-        }
+                // The warning joins those already cached for the action, at most once.
+                var cachedViolations = GetCachedDiagnosisBr(view, actionWithoutSupplyBr)
+                    .EntitiesRef[view.Entity]
+                    .PropertiesRef[nameof(Common.Action.Action.ActionDescription)]
+                    .EntityChildRef[view.Entity.ActionDescription]
+                    .PropertiesRef[nameof(ActionDescription.OperationId)]
+                    .Violations;
+                if (cachedViolations.FirstOrDefault(x => x.ErrorKind == violation.ErrorKind) == null)
+                    cachedViolations.Add(violation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnosis result cached for the view's action. When there is none yet,
+        /// the given result is cached and returned.
+        /// </summary>
+        private BusinessResult GetCachedDiagnosisBr(Core.Action.InputAction.ActionView view, BusinessResult diagnosisBr)
+        {
+            if (!_dicDiagnosisBrByAction.ContainsKey(view.Entity.Id))
+            {
+                _dicDiagnosisBrByAction.Add(view.Entity.Id, diagnosisBr);
+            }
+            return _dicDiagnosisBrByAction[view.Entity.Id];
+        }
+
         private void AddActionPlotDiagnosisViolation(Core.Action.InputAction.ActionView view, ref List<int> selectedIndexLocalList, BusinessViolation violation, string actionPlotProperty, BusinessResult coreBusinessResult)
         {
             // Plot data is loaded on demand at the assigned-parcels level when the entity has
